When the item being removed is the only one in its container, the remove command leaves nothing selected, even if other containers in the target still hold items. The user then has to pick an item by hand before removing the next one. Selection should carry on to the nearest remaining item: the first item of the next container that has any, otherwise the last item of the closest earlier one. Nothing should be selected only when the whole target is empty. Removal within a container that keeps other items must behave as it does today.

Execute reads SelectedItem from the target view-model, walks ContentContainers and acts on the first container that contains that item. Before removing it, the method works out which item should take over the selection, stores it in itemToSelect, and announces it through RaiseSelectItemEvent once the removal is done and ItemsRemoved has been raised.

The gap sits in how itemToSelect gets its value. It starts as null and is only assigned when the container's Count is greater than one. With a Count of one it stays null, the check before RaiseSelectItemEvent fails, and no new selection is announced. The comment there says as much: with a single item, nothing is selected afterwards. That is right when the target is otherwise empty, but the code never asks whether it is.

This matters because the command itself depends on a selection: the private CanExecute returns true only while SelectedItem is not null. If the view-model drops its selection when the item goes away, which it probably does, the command becomes unavailable although other containers still have content. Clearing a target spread over several containers therefore stalls at each container boundary.

Take two containers, the first holding only A and the second holding B and C, with A selected. Under the present lines, the first container contains A and its Count is 1, so itemToSelect remains null. A is removed, ItemsRemoved is raised, and SelectItemEvent stays silent. With the new lines, the search goes on past the first container, finds the second with a Count of 2, and returns its item at index 0, so SelectItemEvent carries B.

The mirrored case needs an answer too. Suppose the first container holds A and B, the second holds only C, and C is selected. There is no later container to move to, so the selection should go back to B, at index 1 of the first container. Today the result is again null and no event.

For the direction I follow the rule already used inside a container: prefer the next item, and fall back to the previous one at the end. Carried over to containers, that means the first item of the next filled container, or else the last item of the closest earlier filled one. Both are the items that sit directly beside the removed one in reading order, so the selection never jumps further than it must.

I leave the rule inside a container alone. With three items, removing index 2 still selects index 1, and removing index 0 still selects index 1. One could argue that the last item of a container should hand over to the next container instead of stepping back, but that would change what users get today in a case that already works. The fallback therefore only applies when the container is about to become empty.

The choice of item is already the deepest nesting in Execute, and a second search inside it would be hard to read. I move the choice into a private method, FindItemToSelect, which either answers from the container itself or hands over to another private method, FindItemInNearestContainer. Execute is left with finding the container, removing the item and raising the events.

FindItemInNearestContainer makes a single pass over ContentContainers. Until it meets the container being emptied, it remembers the last item of each filled container, so a nearer one overwrites a farther one. After that point, the first filled container ends the search with its first item. If the pass runs out, the remembered item is returned, and that is null when no other container has anything. I only enumerate, since the present code does nothing more with ContentContainers than a foreach, and I do not want to lean on an index or count that the collection may not offer.

Empty containers have to be skipped explicitly. Reading index 0 of an empty container would most likely throw, and giving up at the first empty one would bring the old stall back whenever a gap lies between two filled containers. The emptied container is excluded as well, because at that moment it still has a Count of 1 and would otherwise offer the very item that is about to go.

The timing stays as it is: the item is picked before Remove is called. Inside a container that is needed for IndexOf to find the item. Across containers it also means that the search runs on an unchanged list, even if a listener to ItemsRemoved should rearrange or drop empty containers. A listener that removes the chosen item itself could still make the choice stale, but that risk already exists for the neighbour picked within a container.

The existing comment allows for the same item sitting in more than one container, since at most one occurrence is removed. If A is alone in the first container and also comes first in the second, the new search returns A again, and SelectItemEvent carries the item that was just removed from the other place. I consider that correct: A is still part of the target, and it is the nearest remaining entry. The next removal then takes that occurrence.

The visible change for listeners is that SelectItemEvent now also fires after a container has been emptied, with an item from a different container. The command is bound to IRemoveContentCommand and the target presenter hands it to the view-model, so none of that wiring has to move. Whoever handles the event probably just selects the given item, but it still has to be checked that this handler does not assume the same container. I extend the descriptions of the event and of Execute to say this, and reword the comment about later containers, which are now looked at for a selection though still not for further occurrences.

Tests should pin down the item carried by SelectItemEvent for an only item with a filled container after it, with a filled container only before it, with filled containers on both sides, and with an empty one in between. One more case should confirm that the event is not raised when the target ends up empty, and another that ItemsRemoved still comes before the selection. The first, middle and last positions in a container of three belong there as well, to hold the existing choice in place while it moves into its own method.

@@ -27,7 +27,9 @@
 		#region events
 
 		/// <summary>
-		/// Occurs when the item selection is changed.
+		/// Occurs when the item selection is changed. After a removal it carries the item that takes
+		/// over the selection, which can belong to another container than the removed item. It is not
+		/// raised when the removal leaves no item in any container.
 		/// </summary>
 		public event EventHandler<EventArgs<IContentChooserItemViewModel>> SelectItemEvent;
 
@@ -49,36 +51,24 @@
 		/// <summary>
 		/// Removes the selected items from the target content container.
 		/// </summary>
+		/// <remarks>
+		/// The selection moves to a neighbour in the same container. If the container becomes empty,
+		/// it moves to the nearest container which still holds items.
+		/// </remarks>
 		/// <param name="parameter">The command parameter, which should always be null.</param>
 		public void Execute(object parameter)
 		{
 			// Only the first container holding the selected item is changed. Later containers are
-			// not searched, so at most one occurrence is removed.
+			// not searched for further occurrences, so at most one is removed. They are only
+			// considered when a new item to select is needed.
 			IContentChooserItemViewModel selectedItem = contentChooserTargetViewModel.SelectedItem;
 
 			foreach (IContentContainerViewModel contentContainerViewModel in contentChooserTargetViewModel.ContentContainers)
 			{
 				if (contentContainerViewModel.Contains(selectedItem))
 				{
-					IContentChooserItemViewModel itemToSelect = null;
-					// The neighbour is picked before removal, while IndexOf still finds the item.
-					// With a single item, nothing is selected afterwards.
-					if (contentContainerViewModel.Count > 1)
-					{
-						int index = contentContainerViewModel.IndexOf(selectedItem);
-						// The last item passes selection back to the previous one, and any other
-						// item passes it to the next. With three items, index 2 selects index 1
-						// and index 0 selects index 1. A count above one keeps both lookups in
-						// range.
-						if (index == contentContainerViewModel.Count - 1)
-						{
-							itemToSelect = contentContainerViewModel[index - 1];
-						}
-						else
-						{
-							itemToSelect = contentContainerViewModel[index + 1];
-						}
-					}
+					// The item is picked before removal, while IndexOf still finds the selected one.
+					IContentChooserItemViewModel itemToSelect = this.FindItemToSelect(contentContainerViewModel, selectedItem);
 
 					contentContainerViewModel.Remove(selectedItem);
 					// Listeners hear of the removal before the new selection is raised.
@@ -87,6 +77,7 @@
 						ItemsRemoved(this, EventArgs.Empty);
 					}
 
+					// Without any item left in the target there is nothing to select.
 					if (itemToSelect != null)
 					{
 						this.RaiseSelectItemEvent(itemToSelect);
@@ -146,6 +137,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the item that takes over the selection once the given item is removed.
+		/// </summary>
+		/// <param name="container">The container which holds the item to remove.</param>
+		/// <param name="itemToRemove">The item which is about to be removed.</param>
+		/// <returns>The item to select, or null if the target holds no other item.</returns>
+		private IContentChooserItemViewModel FindItemToSelect(
+			IContentContainerViewModel container,
+			IContentChooserItemViewModel itemToRemove)
+		{
+			// Removing the only item empties the container, so the selection has to leave it.
+			if (container.Count <= 1)
+			{
+				return this.FindItemInNearestContainer(container);
+			}
+
+			// The last item passes selection back to the previous one, and any other item passes
+			// it to the next. With three items, index 2 selects index 1 and index 0 selects
+			// index 1. A count above one keeps both lookups in range.
+			int index = container.IndexOf(itemToRemove);
+			if (index == container.Count - 1)
+			{
+				return container[index - 1];
+			}
+
+			return container[index + 1];
+		}
+
+		/// <summary>
+		/// Finds the item closest to a container which is about to become empty.
+		/// </summary>
+		/// <param name="emptiedContainer">The container which loses its only item.</param>
+		/// <returns>
+		/// The first item of the next filled container, otherwise the last item of the closest
+		/// filled container before, or null if all other containers are empty.
+		/// </returns>
+		private IContentChooserItemViewModel FindItemInNearestContainer(IContentContainerViewModel emptiedContainer)
+		{
+			IContentChooserItemViewModel closestItemBefore = null;
+			bool isPastEmptiedContainer = false;
+
+			foreach (IContentContainerViewModel container in this.contentChooserTargetViewModel.ContentContainers)
+			{
+				if (container == emptiedContainer)
+				{
+					// It still holds the item to remove, so it must not offer a candidate.
+					isPastEmptiedContainer = true;
+				}
+				else if (container.Count > 0)
+				{
+					if (isPastEmptiedContainer)
+					{
+						return container[0];
+					}
+
+					// A nearer container overwrites the candidate of a farther one.
+					closestItemBefore = container[container.Count - 1];
+				}
+			}
+
+			return closestItemBefore;
+		}
+
 		private bool CanExecute()
 		{
 			return this.contentChooserTargetViewModel.SelectedItem != null;
